Placing many library footprints in a row recalculates net names and updates every rat after each one, which is wasted work until the last. Let the directly run command take an optional fourth true/false argument that turns this off; three-argument commands must behave as before.

Once a footprint resolves, AddFootprintFromLibrary always selects it, runs NetMergeAllRecalcNetNames, runs UpdateAllRats and refreshes. Judging by their names, the two middle calls work on the whole board, so a script placing a series of footprints probably pays for them every time although only the final state matters. Execute offers no way to ask for less, because it fails any count other than three.

I let Execute accept a fourth parameter and read it with bool.TryParse, defaulting to true when it is absent. AddFootprintFromLibrary gets a trailing optional updateNets, also true by default, so the caller that already passes five arguments to it still compiles and gets the full update. A separate command for bulk placement would repeat the resolving and selecting for the sake of one condition. The selection and the refresh stay unconditional, so the user still sees what was placed. Net names and rats share one switch because the rats are meant to be built on the recalculated nets.

With the parameters 5, QFP, TOP, the count is three and updateNets stays true, so all four steps run as they do now. With 5, QFP, TOP, false, the present count check returns OperationResult.Fail at once; afterwards the footprint is resolved, selected and shown, with nets and rats left alone. With 5, QFP, TOP, maybe, the result is still Fail, before anything is resolved. ConvertArgs should keep receiving exactly three values, since I don't know how it treats a longer array, hence Take(3).

Someone who passes false has to finish with a call that does update, and that call must resolve a footprint, because the update sits inside the ret0 check. The forwarding path keeps its three-argument limit, as the registered command is handed only id, name and layer; the header comment has to spell out that difference. A test should pin that three parameters, or a fourth of true, trigger both updates in order, that false triggers neither but still selects and refreshes, and that an unparsable fourth value selects nothing.

@@ -3,8 +3,10 @@
  * either runs it directly or forwards it to the registered SetActiveFootprintToLibrary command.
  * The direct path asks FootprintPathResolver to resolve the footprint from the library paths. If
  * that yields a value, it selects the result, recalculates net names, updates all rats and
- * refreshes the view, in that order. Both entry paths reject any parameter count other than three,
- * and any arguments that fail conversion.
+ * refreshes the view, in that order. It also takes an optional fourth argument, a bool; false
+ * leaves out the net name and rats updates. The forwarding path rejects any parameter count other
+ * than three, the direct path any other than three or four, and both reject arguments that fail
+ * conversion.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -28,21 +30,29 @@
         DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
-        var cond0 = count == 3;
+        var cond0 = count == 3 || count == 4;
 
         if (!cond0)
         {
             return OperationResult.Fail;
         }
 
-        // ConvertArgs converts the parameter array by position into int, string, string; a false
-        // result, for example when the first parameter is not an integer, ends the command before
-        // any data is touched.
+        // The optional fourth parameter tells whether net names and rats are updated; without it
+        // they are.
+        var updateNets = true;
+        if (count == 4 && !bool.TryParse(anal.Parameters.ElementAt(3), out updateNets))
+        {
+            return OperationResult.Fail;
+        }
+
+        // ConvertArgs converts the first three parameters by position into int, string, string; a
+        // false result, for example when the first parameter is not an integer, ends the command
+        // before any data is touched.
         var tryparse =
-            ParameterConverter.Instance.ConvertArgs<int, string, string>(anal.Parameters.ToArray(),
+            ParameterConverter.Instance.ConvertArgs<int, string, string>(anal.Parameters.Take(3).ToArray(),
                 out var id, out var name, out var layer);
         return !tryparse ? OperationResult.Fail
-            : AddFootprintFromLibrary(window, id, name, layer, mgr);
+            : AddFootprintFromLibrary(window, id, name, layer, mgr, updateNets);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
@@ -63,7 +73,7 @@
         return false;
     }
 
-    public OperationResult AddFootprintFromLibrary(IPCBDataCore arg1, int arg2, string arg3, string arg4, DetailCommandModeManager mgr)
+    public OperationResult AddFootprintFromLibrary(IPCBDataCore arg1, int arg2, string arg3, string arg4, DetailCommandModeManager mgr, bool updateNets = true)
     {
         var ret0 = new FootprintPathResolver(arg1).ResolveByLibraryPaths(arg2, arg3, arg4);
         // A null result means nothing was resolved, so the selection, the net and rats updates and
@@ -71,10 +81,13 @@
         if (ret0 != null)
         {
             arg1.CommandManager.Commands.SelectObjects.Exucecute(ret0.Value);
-            // Net names are recalculated before the rats are updated, so UpdateAllRats works on
-            // the recalculated nets.
-            OptimizeDummyNetCommand.NetMergeAllRecalcNetNames(arg1);
-            UpdateRatsCommand.Instance.UpdateAllRats(arg1);
+            if (updateNets)
+            {
+                // Net names are recalculated before the rats are updated, so UpdateAllRats works on
+                // the recalculated nets.
+                OptimizeDummyNetCommand.NetMergeAllRecalcNetNames(arg1);
+                UpdateRatsCommand.Instance.UpdateAllRats(arg1);
+            }
             arg1.CommandManager.Commands.Refresh.Exucecute();
         }
 
